The channel configuration page has several ways to fail with a raw exception and no explanation. If sending the channel settings to the meter fails on the back button, the error escapes the click handler. Picking a mode, range or trigger type for a row whose index does not match the channel table throws only after the user has already chosen a value. A current channel with no allowed ranges gets an empty picker. "Set all" for ranges fails on an empty table or when the first channel has no range. Each case should stop cleanly and tell the user what went wrong.

The page is the user's only way to change per-channel meter settings. Right now almost every failure path on it either surfaces as an unhandled exception from a click handler or silently does the wrong thing. I want each of those paths to stop cleanly and show a message that says what could not be done and why. The rest of the page's behaviour should stay the same.

The back button is the most serious case. ChannelBackButton_Clicked calls MeterController.UpdateConfigs for the Channel configuration type and then refreshes the meter page and navigates. That call probably talks to the meter. If it throws, the exception leaves the handler bare, so the user gets no explanation and the remaining steps never run. I will wrap only that call in a try/catch. On failure the handler shows the exception message and returns. That keeps the current outcome, since nothing after the call runs and the page does not switch. The difference is that the user now knows the settings were not sent and can press back again. I am deliberately not catching around UpdateEnabledChannels or ChangeRowHeadColorInCaseOfExCT. Those are local UI refreshes, and swallowing their failures would only hide bugs. The order comment in that handler has to describe the new failure branch, or it becomes false.

The three per-row pickers share one weakness. Mode, range and trigger type all write the result to ChannelTableItems[channelItem.ChannelItemNdx] inside the dialog's Closing handler. Nothing checks that the index fits the table. If a row's ChannelItemNdx ever disagrees with the table, the user first picks a value. Then the indexer throws, probably an ArgumentOutOfRangeException, from inside Closing, and the pick is lost. Take a table with 4 channels and a row whose ChannelItemNdx is 4. Today the user chooses a mode and the write to ChannelTableItems[4] throws. With the change, the index is checked against ChannelTableItems.Count before the picker opens. The user instead sees that the mode of this channel cannot be changed because row index 4 is outside a table of 4 channels, and no picker appears.

I check before opening rather than inside Closing on purpose. Asking the user to choose something that can never be stored is the worse experience, and the dialog is modal, so the table cannot change between the check and the write. A negative index fails the check too, because the helper tests both bounds.

That check lives in one helper, IsChannelRowValid. It takes the row and a short name of the setting, so the message can say "mode", "range" or "trigger type". A second helper, ShowChannelError, does the actual display. Every new message goes through it, so owner window, caption, buttons and icon are identical everywhere. It uses MessageBox from System.Windows, which the file already imports. It passes _App.MainWindow as owner, the same window the picker dialogs already use as their owner, so the box stays on top of the application. The caption is a single private constant next to _App.

I would prefer localized resource strings, as the page uses AppResources elsewhere. Adding keys means touching the resource files, though, and this change stays within the page. The constant and the literal messages are easy to move into AppResources later.

The range picker has an extra gap of its own. For current channels it filters CurrentChannelRanges. Indices below 3 get ranges marked AllChannels or NotChannel4. Index 3 and above get AllChannels or Channel4. If the settings hold no range that passes the filter, the picker opens with no buttons and there is nothing to choose.

I will compute the filtered list once into a List<ChannelRangeSetting>. The filtered calls already pass a List<ChannelRangeSetting>, so InitializePicker accepts that type. If the list is empty, the user is told that no current range is available for that channel, numbered from 1 to match how channels are shown. For example, ChannelItemNdx 3 with only NotChannel4 ranges configured gives the message for channel 4 and no picker.

The voltage branch stays exactly as it is. VoltageChannelRanges is passed through unfiltered, and I do not want to change the collection type handed to the picker for it.

ButtonSetAllRange_Clicked reads ChannelTableItems[0].SelectedRange.RangeOnChannel unconditionally, and its own comment admits the table must not be empty. With an empty table the indexer throws. With a first row that has no SelectedRange, the property access throws a NullReferenceException. SelectedRange is probably a ChannelRangeSetting, which is a reference type judging by how the pickers use it, so comparing it to null is valid. Both cases now end with a message and no call to SetAllProperty.

When neither condition applies, the channel count is computed by the same conditional as today. A current-channel table of 4 whose first range is NotChannel4 still yields 3, and any other case still yields the table count. I pull ChannelTableItems into a local so the expression stays readable. The comment about the non-empty table is updated to say what happens instead.

I considered one try/catch around each whole picker handler. That would turn every failure into the same vague message and would also swallow genuine programming errors inside the picker. Targeted checks give the user a specific reason and leave unexpected exceptions visible. The back button is different: there the failure comes from outside the application, so catching is the right tool.

Nothing a caller relies on changes. All handlers keep their names and signatures, the public InitializeConfigValues is untouched, and the new helpers are private. Successful paths do exactly what they did: the same picker contents, the same writes on close, and the same SetAllProperty arguments.

A test should pin down four things. A row whose index equals the table count does not open a picker and leaves the table unchanged. A current channel at index 3 with only NotChannel4 ranges configured gets the "no current range" message. Set-all range on an empty table, or with a null first range, leaves every row unchanged. A throwing UpdateConfigs keeps the page on the channel view without refreshing the meter page. The success paths need a regression check too: the 4-row NotChannel4 case should still pass 3 to SetAllProperty.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly App _App = (App)Application.Current;
 
+        /// <summary>
+        /// Caption used for every error message shown by this page.
+        /// </summary>
+        private const string ChannelErrorCaption = "Channel Configuration";
+
         #endregion
 
         #region Constructors
@@ -96,8 +101,17 @@
         {
             // Order matters: the channel configuration is sent to the meter first, then the meter
             // page's enabled channels and the external-CT row header colors are refreshed, and
-            // only then does the view switch to the meter page.
-            _App.CommonCollections.MeterController.UpdateConfigs(MeterReadingService.PmmConfigurationType.Channel);
+            // only then does the view switch to the meter page. If sending fails, the user is told
+            // why and the page stays open so the back button can be pressed again.
+            try
+            {
+                _App.CommonCollections.MeterController.UpdateConfigs(MeterReadingService.PmmConfigurationType.Channel);
+            }
+            catch (Exception ex)
+            {
+                ShowChannelError(string.Format("The channel settings could not be sent to the meter, so the channel page stays open.{0}{0}{1}", Environment.NewLine, ex.Message));
+                return;
+            }
             _App.MainWindow.MeterPageView.UpdateEnabledChannels();
             _App.CommonCollections.ChangeRowHeadColorInCaseOfExCT();
             _App.MainWindow.ChangePage(PMM2.WPF.Collections.CommonCollections.PMM2PageView.Meter);
@@ -148,6 +162,28 @@
 
         #region Channel config Buttons events
 
+        /// <summary>
+        /// Checks that the row's ChannelItemNdx points into ChannelTableItems before a picker is
+        /// opened for it, so the user is never asked for a value that cannot be stored.
+        /// </summary>
+        private bool IsChannelRowValid(ChannelConfigItem channelItem, string settingName)
+        {
+            int channelCount = _App.CommonCollections.ConfigSettings.ChannelConfig.ChannelTableItems.Count;
+            if (channelItem.ChannelItemNdx >= 0 && channelItem.ChannelItemNdx < channelCount)
+                return true;
+
+            ShowChannelError(string.Format("The {0} of this channel cannot be changed: its row index {1} is outside the channel table, which has {2} channel(s).", settingName, channelItem.ChannelItemNdx, channelCount));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an error of this page on top of the main window.
+        /// </summary>
+        private void ShowChannelError(string message)
+        {
+            MessageBox.Show(_App.MainWindow, message, ChannelErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void ButtonChannelMode_Clicked(object sender, RoutedEventArgs e)
         {
             // The clicked button's DataContext is the row's ChannelConfigItem; the as-cast gives
@@ -156,6 +192,9 @@
 
             if (channelItem != null)
             {
+                if (!IsChannelRowValid(channelItem, "mode"))
+                    return;
+
                 PopupPickerViewModel picker = new PopupPickerViewModel(AppResources.ChannelControlPage_SelectMode);
                 picker.InitializePicker(EnumHelper.GetEnumDescriptions(typeof(ChannelConfigSettings.ChannelMode), false), new List<int> { }, new List<Thickness> { });
                 PopupPickerDlg vpopupPickerDlg = new PopupPickerDlg(_App.MainWindow, picker, false);
@@ -170,18 +209,30 @@
             ChannelConfigItem channelItem = ((Button)sender).DataContext as ChannelConfigItem;
             if (channelItem != null)
             {
+                if (!IsChannelRowValid(channelItem, "range"))
+                    return;
+
                 PopupPickerViewModel picker = new PopupPickerViewModel(AppResources.ChannelControlPage_SelectRange);
 
                 // Voltage channels get every voltage range. For current, indices 0 to 2 get ranges
                 // marked AllChannels or NotChannel4, and index 3 and above get AllChannels or
                 // Channel4. For example, the fourth current channel (index 3) is offered the
-                // Channel4 ranges.
+                // Channel4 ranges. If no current range passes the filter, the user is told instead
+                // of being shown an empty picker.
                 if (_App.CommonCollections.ConfigSettings.ChannelConfig.SelectedType == MeterConfigSettings.ChannelType.Voltage)
                     picker.InitializePicker<ChannelRangeSetting>("RangeName", _App.CommonCollections.ConfigSettings.ChannelConfig.VoltageChannelRanges, new List<int> { }, new List<Thickness> { });
-                else if (channelItem.ChannelItemNdx < 3)
-                    picker.InitializePicker<ChannelRangeSetting>("RangeName", _App.CommonCollections.ConfigSettings.ChannelConfig.CurrentChannelRanges.Where(r => r.RangeOnChannel == ChannelConfigSettings.RangeOnChannel.AllChannels || r.RangeOnChannel == ChannelConfigSettings.RangeOnChannel.NotChannel4).ToList(), new List<int> { }, new List<Thickness> { });
                 else
-                    picker.InitializePicker<ChannelRangeSetting>("RangeName", _App.CommonCollections.ConfigSettings.ChannelConfig.CurrentChannelRanges.Where(r => r.RangeOnChannel == ChannelConfigSettings.RangeOnChannel.AllChannels || r.RangeOnChannel == ChannelConfigSettings.RangeOnChannel.Channel4).ToList(), new List<int> { }, new List<Thickness> { });
+                {
+                    List<ChannelRangeSetting> currentRanges = channelItem.ChannelItemNdx < 3
+                        ? _App.CommonCollections.ConfigSettings.ChannelConfig.CurrentChannelRanges.Where(r => r.RangeOnChannel == ChannelConfigSettings.RangeOnChannel.AllChannels || r.RangeOnChannel == ChannelConfigSettings.RangeOnChannel.NotChannel4).ToList()
+                        : _App.CommonCollections.ConfigSettings.ChannelConfig.CurrentChannelRanges.Where(r => r.RangeOnChannel == ChannelConfigSettings.RangeOnChannel.AllChannels || r.RangeOnChannel == ChannelConfigSettings.RangeOnChannel.Channel4).ToList();
+                    if (currentRanges.Count == 0)
+                    {
+                        ShowChannelError(string.Format("No current range is available for channel {0}, so its range cannot be changed. Check the current range settings.", channelItem.ChannelItemNdx + 1));
+                        return;
+                    }
+                    picker.InitializePicker<ChannelRangeSetting>("RangeName", currentRanges, new List<int> { }, new List<Thickness> { });
+                }
 
                 PopupPickerDlg vpopupPickerDlg = new PopupPickerDlg(_App.MainWindow, picker, false);
                 vpopupPickerDlg.Closing += (sender2, e2) => { if (!string.IsNullOrEmpty(picker.SelectedButtonText)) _App.CommonCollections.ConfigSettings.ChannelConfig.ChannelTableItems[channelItem.ChannelItemNdx].RangeBinding = picker.SelectedButtonText; };
@@ -193,6 +244,9 @@
             ChannelConfigItem channelItem = ((Button)sender).DataContext as ChannelConfigItem;
             if (channelItem != null)
             {
+                if (!IsChannelRowValid(channelItem, "trigger type"))
+                    return;
+
                 PopupPickerViewModel picker = new PopupPickerViewModel(AppResources.ChannelControlPage_SelectTrigger);
                 // The font-size and spacing lists line up by position: the first entry uses the
                 // text constants and the second and third use the symbol constants.
@@ -244,8 +298,20 @@
         {
             // When showing current channels and the first row's selected range is marked
             // NotChannel4, the count drops by one so that range is not copied to the last channel.
-            // For example, 4 rows gives 3. Row 0 is read, so the table must not be empty.
-            int noOfChannel = _App.CommonCollections.ConfigSettings.ChannelConfig.ChannelTableItems[0].SelectedRange.RangeOnChannel == ChannelConfigSettings.RangeOnChannel.NotChannel4 && _App.CommonCollections.ConfigSettings.ChannelConfig.SelectedType == MeterConfigSettings.ChannelType.Current ? _App.CommonCollections.ConfigSettings.ChannelConfig.ChannelTableItems.Count - 1 : _App.CommonCollections.ConfigSettings.ChannelConfig.ChannelTableItems.Count;
+            // For example, 4 rows gives 3. Row 0's range is the one copied, so an empty table or a
+            // first channel without a range is reported to the user and nothing is changed.
+            var channelTableItems = _App.CommonCollections.ConfigSettings.ChannelConfig.ChannelTableItems;
+            if (channelTableItems.Count == 0)
+            {
+                ShowChannelError("There are no channels in the table, so no range can be copied.");
+                return;
+            }
+            if (channelTableItems[0].SelectedRange == null)
+            {
+                ShowChannelError("The first channel has no range selected, so there is no range to copy to the other channels.");
+                return;
+            }
+            int noOfChannel = channelTableItems[0].SelectedRange.RangeOnChannel == ChannelConfigSettings.RangeOnChannel.NotChannel4 && _App.CommonCollections.ConfigSettings.ChannelConfig.SelectedType == MeterConfigSettings.ChannelType.Current ? channelTableItems.Count - 1 : channelTableItems.Count;
             // The count is passed along so SetAllProperty can limit how many channels take the
             // range.
             _App.CommonCollections.ConfigSettings.ChannelConfig.SetAllProperty("RangeBinding", noOfChannel);
